A saved settings export or import can hold system variables, company variables, or both, but there is no common way to ask which. The export header answers with a bool and a string, the stored values with two strings, and the typed view with two lists, so every consumer needs its own check, and an empty list saved as text easily passes for real content. Let each of these shapes say which variable sets it holds, in the same terms, with empty sets counted as absent. Stored rows and serialized output must stay as they are.

The same two variable sets appear in this model in three forms. ExportSettings has SystemVariables as a bool and CompanyVariables as a string. ExportSettingsValues and ImportSettingsValues have both as strings. ImportSettingsValuesVisualization has both as typed lists. Each form suits its purpose, but a simple question such as "does this contain any company variables?" has to be asked differently of each one, and nothing in the model helps with it.

The string form is where this goes wrong most easily. The service code deserializes the strings of a values record into lists of ImportSystemVariable and ImportCompany with a JSON serializer, so the stored text is JSON. An empty list is then the two characters "[]", which is neither null nor empty as a string. A consumer who reaches for the obvious string.IsNullOrEmpty check concludes that there is something to import when there is not. The typed lists do not have that trap, so two consumers looking at the same import can come to different answers.

What I want is one vocabulary and one rule. The vocabulary is a flags enum, ExportImportContent, with None, SystemVariables, CompanyVariables and All. Flags fit because the two sets are independent: a caller can compare the whole value with All or None, or test a single set with HasFlag. Two separate bool answers per class would work too, but then every consumer combines them again, and the header already shows how quickly the representations drift apart.

The rule for strings goes into a small internal helper, so the three classes that hold text cannot diverge. Text counts as empty when it is null or blank, when it is an empty JSON list, or when it is a JSON null. I include the JSON null because it most likely deserializes to a null list, and the typed class has to treat a null list as absent anyway. I trim first, so stray whitespace around the value does not matter. I do not parse the text: that would pull a serializer into plain row classes and make a cheap question costly for large exports.

The answer is a method, GetContent, and not a property, and that is deliberate. These classes are OrmLite rows, and some probably travel through the service layer as responses. A readable property could turn up in the serialized output and would need an attribute to keep it away from the table mapping. A method is neither a column nor a member in the payload, so the tables and the JSON stay exactly as they are. It also leaves every existing member alone, so the service code that builds an ExportSettings row or fills a visualization keeps compiling and behaving as it does now.

Take a values row where SystemVariables is [{"Id":1}] and CompanyVariables is []. At present both strings are non-empty, so a plain emptiness check reports both sets as present. With GetContent the first string has entries and the second does not, so the result is ExportImportContent.SystemVariables. The typed form of the same row has one list with a single element and one with none, and there the Count comparison gives the same value. That agreement between the stored and the typed form is the main point of the feature.

For the header, take SystemVariables true with CompanyVariables null. Reading it now means testing a bool and then a string by hand; GetContent returns SystemVariables. With SystemVariables false and CompanyVariables set to "3,5" it returns CompanyVariables, and with both filled it returns All. The bool goes straight into the combination, with no conversion to or from text, so the existing remark about the mismatch with the values classes still holds for anyone copying between them.

There are limits I accept. Text such as "[ ]", with a space inside the brackets, counts as having entries; serializers write the compact form, so I do not think it is worth a parser. I also have to check what the header's CompanyVariables contains in practice. If it is a list of identifiers in any format the rule holds, but a sentinel such as "0" for no companies would be read as present. Likewise, a row loaded with only some of its columns answers for what was loaded, not for what is in the table.

ImportSettings gets no such method. It is the header on the importing side and carries no variable sets, so it has nothing to answer from; its values row does. I say so in the comment at the top, so that the omission looks intended and nobody searches for a fourth header rule.

Tests should pin down the text rule for null, whitespace, "[]", " [] ", "null" and a real list, in each of the two sets separately so that a swapped argument shows. The typed class needs null, empty and filled lists. One test should build a stored row and its typed counterpart and require equal answers. A last one should serialize a header and confirm that no extra member appears.

@@ -2,7 +2,8 @@
  * Describes saved settings exports and imports as OrmLite rows. ExportSettings and ImportSettings
  * hold the header of each export or import. The two Values classes hold the variables as strings
  * keyed by Id. ImportSettingsValuesVisualization carries the same two variable sets as typed
- * lists.
+ * lists. Every class that carries the variable sets can tell which of them it holds; the
+ * ImportSettings header carries none, so ask its values row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Settings.ExportImport
 {
+	/// <summary>
+	/// The variable sets that a saved export or import holds.
+	/// </summary>
+	[Flags]
+	public enum ExportImportContent
+	{
+		None = 0,
+		SystemVariables = 1,
+		CompanyVariables = 2,
+		All = SystemVariables | CompanyVariables
+	}
+
+	internal static class ExportImportContentReader
+	{
+		internal static ExportImportContent Combine(bool hasSystemVariables, bool hasCompanyVariables)
+		{
+			return (hasSystemVariables ? ExportImportContent.SystemVariables : ExportImportContent.None)
+				| (hasCompanyVariables ? ExportImportContent.CompanyVariables : ExportImportContent.None);
+		}
+
+		/// <summary>
+		/// Stored text has no entries when it is blank, an empty JSON list or a JSON null.
+		/// </summary>
+		internal static bool HasEntries(string stored)
+		{
+			var text = stored?.Trim();
+			return !string.IsNullOrEmpty(text) && text != "[]" && text != "null";
+		}
+	}
+
 	[Alias("ExportSettings")]
 	public class ExportSettings
 	{
@@ -34,6 +65,14 @@
 		public string CompanyVariables { get; set; }
 		public bool Archived { get; set; }
 
+		/// <summary>
+		/// A method and not a property, so it is neither a column nor part of serialized output.
+		/// </summary>
+		public ExportImportContent GetContent()
+		{
+			return ExportImportContentReader.Combine(SystemVariables, ExportImportContentReader.HasEntries(CompanyVariables));
+		}
+
 	}
 
     [Alias("ExportSettingsValues")]
@@ -45,6 +84,14 @@
         public int Id { get; set; }
         public string SystemVariables { get; set; }
         public string CompanyVariables { get; set; }
+
+        /// <summary>
+        /// The variable sets with entries in the stored strings. An empty list counts as absent.
+        /// </summary>
+        public ExportImportContent GetContent()
+        {
+            return ExportImportContentReader.Combine(ExportImportContentReader.HasEntries(SystemVariables), ExportImportContentReader.HasEntries(CompanyVariables));
+        }
     }
 
 	[Alias("ImportSettings")]
@@ -81,6 +128,14 @@
 		public int Id { get; set; }
 		public string SystemVariables { get; set; }
         public string CompanyVariables { get; set; }
+
+        /// <summary>
+        /// The variable sets with entries in the stored strings. An empty list counts as absent.
+        /// </summary>
+        public ExportImportContent GetContent()
+        {
+            return ExportImportContentReader.Combine(ExportImportContentReader.HasEntries(SystemVariables), ExportImportContentReader.HasEntries(CompanyVariables));
+        }
     }
 
     public class ImportSettingsValuesVisualization
@@ -92,5 +147,13 @@
         /// </summary>
         public System.Collections.Generic.List<ImportSystemVariable> SystemVariables { get; set; }
         public System.Collections.Generic.List<ImportCompany> CompanyVariables { get; set; }
+
+        /// <summary>
+        /// Gives the same answer as the stored row that the lists were read from.
+        /// </summary>
+        public ExportImportContent GetContent()
+        {
+            return ExportImportContentReader.Combine(SystemVariables?.Count > 0, CompanyVariables?.Count > 0);
+        }
     }
 }
